The saved choices of the BOM list window are used exactly as they are read from the XML file. If the file was edited by hand, or written by another build, the window can get values it does not expect: a scope such as "drawing" in lower case or an unknown word, a list type other than "Pecas" or "Conjuntos", a tab index other than 0 or 1, or a combo index below -1. Loading should correct such values to the nearest valid choice or to the defaults, so the window always opens in a sensible state. The file format must not change.

Today `Load` returns the result of `XmlSerializer.Deserialize` unchanged, or null when the file is missing or fails to parse. A file that is well formed but has odd values passes straight through. The serializer only checks XML shape and types. `<Scope>drawing</Scope>` becomes the string "drawing", `<TabIndex>7</TabIndex>` becomes 7, and `<CmbChapas>-5</CmbChapas>` becomes -5. None of these is rejected.

The window acts on these values directly. It switches on `c.Scope`, compares `c.DrawList == "Conjuntos"`, and passes the combo indices to its `Sel` helper. A scope written with different casing therefore probably matches no case and leaves the scope radios as they were. A tab index outside the two tabs leads to a tab selection the control cannot honour. The fix belongs in this class because it knows the allowed values: the doc comments already list "Model", "Selection", "Drawing", "Pecas", "Conjuntos", and tab indices 0 and 1.

Options I set aside:
- Making every consumer defensive spreads the knowledge of valid values across the UI code.
- Validating inside the property setters would also run during normal assignment from the window. It would fight the serializer, which sets properties one by one.

So I add one private normalization step that runs only after a successful deserialize in `Load`. `Save` and object construction keep their current behaviour. The tests that build a `BomListConfig` by hand see no difference.

For the two string properties I keep a small array of canonical names per property. A helper trims the value and compares it case-insensitively against that array. It returns the canonical spelling on a match and the existing default otherwise: "Model" for `Scope`, "Pecas" for `DrawList`. Those defaults already come from the property initializers, so a bad value ends up the same as a missing one. The helper accepts a nullable string because the serializer can leave an empty or odd element as null or "". It calls `System.StringComparison` fully qualified, like the file's existing use of `System.Environment`, so no new using is needed.

`TabIndex` outside 0..1 falls back to 0, the first tab. That matches the documented meaning and the window's own fallback of 0 when the tab control is missing.

The combo indices need more care. -1 is a real value: the window stores `Idx(...)` results, and the persistence test expects -1 for `CmbParafusos` to survive. So I only raise values below -1 to -1, with `System.Math.Max`, and leave `DrawListDescIndex` the same way. I cannot check an upper bound here because the number of templates is known only to the aggregator and the combos. The window's `Sel` helper probably guards against too-large indices already, and that still has to be checked. `SheetFilter` is free text, so I leave it alone.

Two examples:
- A file with `Scope` "drawing", `TabIndex` 3, `CmbChapas` -5 and `DrawList` "conjuntos". Today `Load` hands back exactly those four values. After the change it returns "Drawing", 0, -1 and "Conjuntos". All other fields are untouched.
- A file saved normally, such as "Selection", 1, indices 2/1/-1/0/1 and "Pecas". It comes back identical before and after, so the common case does not change.

Besides the new helper code, the doc comment on `Load` needs a sentence saying that out-of-range values are corrected. It still returns null only when nothing was saved or the file is unreadable. The stored format does not change: no elements are added or renamed, and saves still write whatever the window sets.

Tests should pin down:
- case-insensitive mapping to the canonical spelling, including surrounding spaces;
- unknown scope and list names falling back to "Model" and "Pecas";
- `TabIndex` values -1 and 2 becoming 0;
- combo indices below -1 becoming -1, while -1, 0 and positive values pass through unchanged;
- a normally saved file loading back exactly as written.

@@ -18,6 +18,10 @@
             System.Environment.SpecialFolder.ApplicationData), "RalviLia");
     private static readonly string ConfigPath = Path.Combine(ConfigDir, "bom-list-config.xml");
 
+    // Valores aceitos na leitura; a primeira grafia é a canônica.
+    private static readonly string[] Scopes    = { "Model", "Selection", "Drawing" };
+    private static readonly string[] DrawLists = { "Pecas", "Conjuntos" };
+
     /// <summary>"Model", "Selection" ou "Drawing".</summary>
     public string Scope { get; set; } = "Model";
     /// <summary>0 = Listas gerais, 1 = Lista de desenhos.</summary>
@@ -35,7 +39,10 @@
     public int DrawListDescIndex { get; set; }
     public string? SheetFilter { get; set; }
 
-    /// <summary>null quando nada foi salvo ou o arquivo não pode ser lido.</summary>
+    /// <summary>
+    /// null quando nada foi salvo ou o arquivo não pode ser lido. Valores fora do
+    /// esperado (editados à mão ou de outra versão) são corrigidos para o padrão.
+    /// </summary>
     public static BomListConfig? Load()
     {
         if (!File.Exists(ConfigPath)) return null;
@@ -50,7 +57,9 @@
             using var fs = new FileStream(ConfigPath, FileMode.Open,
                                           FileAccess.Read, FileShare.Read);
             using var reader = XmlReader.Create(fs, readerSettings);
-            return xs.Deserialize(reader) as BomListConfig;
+            var cfg = xs.Deserialize(reader) as BomListConfig;
+            cfg?.Normalize();
+            return cfg;
         }
         catch { return null; }
     }
@@ -67,4 +76,33 @@
         }
         catch { /* silencioso — config não é crítico */ }
     }
+
+    /// <summary>
+    /// Ajusta o que veio do arquivo: nomes com caixa ou espaços diferentes voltam à
+    /// grafia canônica, nomes desconhecidos e abas inexistentes voltam ao padrão e
+    /// índices de combo abaixo de -1 (nenhum selecionado) viram -1.
+    /// </summary>
+    private void Normalize()
+    {
+        Scope    = Canonical(Scope, Scopes, "Model");
+        DrawList = Canonical(DrawList, DrawLists, "Pecas");
+        if (TabIndex < 0 || TabIndex > 1) TabIndex = 0;
+
+        CmbGeral          = System.Math.Max(-1, CmbGeral);
+        CmbChapas         = System.Math.Max(-1, CmbChapas);
+        CmbParafusos      = System.Math.Max(-1, CmbParafusos);
+        CmbChumbadores    = System.Math.Max(-1, CmbChumbadores);
+        CmbPerfis         = System.Math.Max(-1, CmbPerfis);
+        DrawListDescIndex = System.Math.Max(-1, DrawListDescIndex);
+    }
+
+    private static string Canonical(string? value, string[] allowed, string fallback)
+    {
+        if (value == null) return fallback;
+        var trimmed = value.Trim();
+        foreach (var a in allowed)
+            if (string.Equals(a, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return a;
+        return fallback;
+    }
 }
